The saved-calendar tests promise more than they check. The round trip only ever saves switches that are on, and it loads into fields that are already empty, so a loader that ignores a switch that is off or leaves an old picture behind goes unnoticed. The damaged-file test looks at the year alone, never shows that the undamaged file loads, and starts from whatever an earlier test left in the static fields. Please close these gaps, including the "row 3 only" claim after a restart. Every test should also leave the calendar fields and the temp folder as it found them.

The settings under test live in public static fields, so these tests have two jobs. They must prove that a file carries every setting, and they must not let one test's settings colour the next. The present lines do the first job only in part and the second not at all. The gaps belong together, because each one lets a wrong loader, or a lucky starting state, pass as correct.

In the round trip, the fill loop writes true into every bool field, and only bDeft is then set to false. Before loading, every field goes back to its default, which is false for a bool. That catches a loader that skips a switch, since false is not the expected true. It cannot catch a loader that turns a switch on whatever the file says: the file holds true, the loader writes true, and the comparison agrees.

The two nulls have a similar blind spot. picMai and szNamePartner2 are set to null so that nulls are shown to survive the trip, but the reset before loading makes them null as well. A loader that only assigns a picture when the file contains one passes today. In the program, that would probably mean that the May picture of the previously open calendar stays in a calendar that has none.

So I run the round trip twice, once with all switches on and once with all of them off, and before loading I set the switches to the opposite of what was saved. I also put a one-byte picture into picMai and an old name into szNamePartner2. Take a loader that skips null pictures. Under the present lines picMai is null before and after loading, and the test is green. Under the new lines picMai still holds the byte 1 where null is expected, and the failure names picMai. For a loader that always writes true, the second run expects false, gets true and names the switch.

I considered giving the switches a mixed pattern, so that two swapped switches would show up too. The obstacle is the third argument of the save methods. The comment there speaks of bColorDesign, and that argument probably ends up in one of the fields. With a mixed pattern I would have to know which one. All on or all off, with the same value as the argument, stays consistent either way. Two swapped switches therefore remain undetected, and I accept that limit.

bDeft stays special. The present test fixes it at false when saving, and the reset gives false again, so the test has never shown that the file stores it. I keep it at false on both sides. Whether it is a stored setting at all still has to be checked in the loader, and I do not want to claim in passing that it is.

Filling the fields is now needed by two tests, so it becomes a helper that takes the type, the year and the switch value. The values themselves stay as they are: an int field at position 3 still gets 2993, strings still carry an umlaut, lists still contain a null and a line break, and the half-transparent Saturday colour remains. The old comment says that every field gets its own value, which is not true of the switches, so I correct it.

The damaged-file test has the weaker foundation. It sets only iJahr before saving, so everything else in the file is whatever the fields held at that moment, and that depends on the order in which tests run. It also never loads the file intact. If a file written by KalenderSpeichernV1 for type 3 could not be loaded at all, every refusal in the test would still look right. I therefore fill all fields first, save, clear them, and require that the whole file loads and brings back 2030.

After that I clear the fields again and set the year to 2031, so almost every field differs from what the file would bring. The name of the test says that a refused file leaves the fields alone, but the present lines compare only iJahr. A loader that assigned the names first and then failed would pass. The new check takes the state of all fields before each refused load and compares all of them afterwards. If it does turn up a field that changes, that is a real fault in the loader and not a reason to soften the check.

Cutting off one byte is also a narrow idea of damage. I keep that case and add an empty file, a single byte and half of the file. For a file of 1000 bytes, that means loading 0, 1, 500 and 999 bytes, each of which has to return false. The missing file and the text "kein Kalender" go through the same check. Each failure names its case, because a bare false inside a loop would not say which length was accepted.

I leave the damaged cases on the V1 writer that this test already uses. The round trip chooses between V1 and V2 by the type, and I keep that choice exactly. Asserting that every field also survives a V1 save for type 3 would be tempting, but V1 may deliberately store less than V2. That has to be checked first, so for this file I require only that it loads with the right year.

Comparison now happens in one place, which returns the names of all differing fields. The present loop stops at the first mismatch, so a loader with three wrong fields takes three runs to understand. Comparing the joined names with an empty string is just as strict and shows the whole list at once. It still uses Gleich, so lists are compared by element as before.

For cleanup I rely on xUnit creating a new instance of the class for each test case. The instance records the field values when it is created and puts them back in Dispose, which also deletes every path that NeueDatei handed out. Today the File.Delete calls at the end of the two file tests are skipped as soon as an assertion fails, and the fields are never restored. Fields are restored before files are deleted, so a file that is still locked cannot keep old settings alive. File.Delete does nothing for a path that was never written, so the missing-file case needs no special treatment, and neither does a test that already deletes its own file.

The last gap is in the rebuild after a restart. Slot 3 is the only one that gets a picture, but the present lines check only that row 3 is lime and row 4 has no picture. A rebuild that also put the picture into row 5 would pass. I add a check that the rows with a picture are exactly row 3, and I keep the one on row 4, because it also proves that such a row exists.

@@ -1,8 +1,9 @@
 /*
  * Tests KalenderFile, whose calendar settings live in public static fields. The round trip sets
- * every field, saves, resets all fields to default, loads and compares each one. Other tests check
- * missing or damaged files, the type predicates against the picture slots, and a full save and
- * rebuild through two main windows.
+ * every field, saves, overwrites the fields, loads and compares each one; it runs once with all
+ * switches on and once with all switches off. Other tests check missing or damaged files, the type
+ * predicates against the picture slots, and a full save and rebuild through two main windows.
+ * Every test puts the static fields back and deletes its files when it ends.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 using WelroZa;
 using Xunit;
 
-public class KalenderFileTests
+public class KalenderFileTests : IDisposable
 {
 	/// <summary>
 	/// All public static fields are listed by reflection, so a new field joins the round trip
@@ -24,7 +25,33 @@
 	/// </summary>
 	static readonly FieldInfo[] Felder = typeof(KalenderFile).GetFields(BindingFlags.Public | BindingFlags.Static);
 
-	static string NeueDatei() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".okf");
+	/// <summary>
+	/// Field values from before the test. xUnit creates a new instance for each test case, so this
+	/// is taken anew every time.
+	/// </summary>
+	readonly Dictionary<FieldInfo, object> _vorTest = Stand();
+
+	readonly List<string> _dateien = new List<string>();
+
+	/// <summary>Also runs after a failed assertion, so no test hands its settings to the next.</summary>
+	public void Dispose()
+	{
+		// The fields come first, so a locked file cannot keep them from being restored.
+		foreach (var paar in _vorTest)
+			paar.Key.SetValue(null, paar.Value);
+		foreach (string szDatei in _dateien)
+			File.Delete(szDatei);
+	}
+
+	/// <summary>Returns an unused path; Dispose deletes the file if the test wrote one.</summary>
+	string NeueDatei()
+	{
+		string szDatei = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".okf");
+		_dateien.Add(szDatei);
+		return szDatei;
+	}
+
+	static Dictionary<FieldInfo, object> Stand() => Felder.ToDictionary(f => f, f => f.GetValue(null));
 
 	/// <summary>
 	/// Lists are compared element by element, since their Equals compares references; strings are
@@ -33,10 +60,10 @@
 	static bool Gleich(object a, object b) =>
 		a is IEnumerable x && !(a is string) && b is IEnumerable y ? x.Cast<object>().SequenceEqual(y.Cast<object>()) : Equals(a, b);
 
-	[Fact]
-	public void GespeicherterKalenderKommtInFrischemZustandGleichZurueck()
-	{
-		// Jedes Feld bekommt einen eigenen Wert; Bilder sind Bytes (PNG aus CustomItems.GetPic in Speichern).
+	/// <summary>Sets every field for a calendar of the given type and year; all switches get bWert.</summary>
+	static void FuelleFelder(int iTyp, int iJahr, bool bWert)
+	{
+		// Jedes Feld außer den Schaltern bekommt einen eigenen Wert; Bilder sind Bytes (PNG aus CustomItems.GetPic in Speichern).
 		int n = 0;
 		foreach (var f in Felder)
 		{
@@ -44,12 +71,12 @@
 			// Each field gets a value derived from its position n; for example, an int field at n
 			// = 3 gets 2993. A field of any other type gets a list holding a null and a line
 			// break, which must survive the trip.
-			f.SetValue(null, f.FieldType == typeof(int) ? (object)(n * 1000 - 7) : f.FieldType == typeof(bool) ? (object)true
+			f.SetValue(null, f.FieldType == typeof(int) ? (object)(n * 1000 - 7) : f.FieldType == typeof(bool) ? (object)bWert
 				: f.FieldType == typeof(string) ? f.Name + " ä" : f.FieldType == typeof(byte[]) ? (object)new byte[] { 137, 80, (byte)n, 0, 255 }
 				: new List<string> { f.Name, null, "Spruch\nzweite Zeile" });
 		}
-		KalenderFile.iKalenderTyp = 21;
-		KalenderFile.iJahr = 2027;
+		KalenderFile.iKalenderTyp = iTyp;
+		KalenderFile.iJahr = iJahr;
 		KalenderFile.bDeft = false;
 		KalenderFile.szFontKalendertage = "Times New Roman";
 		// An alpha of 128 checks that the alpha channel is saved too.
@@ -57,42 +84,84 @@
 		// A null picture and a null name check that nulls survive the trip.
 		KalenderFile.picMai = null;
 		KalenderFile.szNamePartner2 = null;
-		var vorher = Felder.ToDictionary(f => f, f => f.GetValue(null));
+	}
+
+	/// <summary>Resets every field to its default, except that the switches get bSchalter.</summary>
+	static void LeereFelder(bool bSchalter)
+	{
+		foreach (var f in Felder)
+			f.SetValue(null, f.FieldType == typeof(bool) ? (object)bSchalter
+				: f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		// bDeft is false in FuelleFelder as well, so it takes no part in the comparison of switches.
+		KalenderFile.bDeft = false;
+	}
+
+	/// <summary>Names of all fields that differ from the given state; empty if there are none.</summary>
+	static string Abweichungen(Dictionary<FieldInfo, object> vorher) =>
+		string.Join(", ", Felder.Where(f => !Gleich(vorher[f], f.GetValue(null))).Select(f => f.Name));
+
+	/// <summary>The file must be refused, and no field may change on the way.</summary>
+	static void PruefeAbgelehnt(string szDatei, string szFall)
+	{
+		var vorher = Stand();
+		Assert.False(KalenderFile.KalenderLaden(szDatei), szFall);
+		string szAnders = Abweichungen(vorher);
+		Assert.True(szAnders == "", $"{szFall}: {szAnders}");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GespeicherterKalenderKommtInFrischemZustandGleichZurueck(bool bWert)
+	{
+		FuelleFelder(21, 2027, bWert);
+		var vorher = Stand();
 		string szDatei = NeueDatei();
 		// Speichern: Designzahlen-Kalender mit bColorDesign, Version nach dem Typ
 		Assert.True(KalenderFile.IsKalenderVersion2(21)
-			? KalenderFile.KalenderSpeichernV2(szDatei, 21, true)
-			: KalenderFile.KalenderSpeichernV1(szDatei, 21, true));
-
-		// Every field is reset to its default, so a field the loader skips shows up as a mismatch.
-		foreach (var f in Felder)
-			f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			? KalenderFile.KalenderSpeichernV2(szDatei, 21, bWert)
+			: KalenderFile.KalenderSpeichernV1(szDatei, 21, bWert));
+
+		// The switches get the opposite of the saved value and the other fields their default, so a
+		// field the loader skips shows up as a mismatch.
+		LeereFelder(!bWert);
+		// These two are null in the file; the loader must clear what an earlier calendar left.
+		KalenderFile.picMai = new byte[] { 1 };
+		KalenderFile.szNamePartner2 = "alter Name";
 		Assert.True(KalenderFile.KalenderLaden(szDatei));
 
-		foreach (var f in Felder)
-			Assert.True(Gleich(vorher[f], f.GetValue(null)), f.Name);
-		File.Delete(szDatei);
+		Assert.Equal("", Abweichungen(vorher));
 	}
 
 	[Fact]
 	public void FehlendeOderDefekteDateiGibtFalseUndLaesstDieFelder()
 	{
 		string szDatei = NeueDatei();
-		Assert.False(KalenderFile.KalenderLaden(szDatei));
-
-		KalenderFile.iJahr = 2030;
+		FuelleFelder(3, 2030, true);
 		Assert.True(KalenderFile.KalenderSpeichernV1(szDatei, 3, false));
 		byte[] daten = File.ReadAllBytes(szDatei);
-		// Dropping the last byte makes the file damaged.
-		File.WriteAllBytes(szDatei, daten.Take(daten.Length - 1).ToArray());
+
+		// The whole file loads, so each refusal below comes from the damage alone.
+		LeereFelder(false);
+		Assert.True(KalenderFile.KalenderLaden(szDatei));
+		Assert.Equal(2030, KalenderFile.iJahr);
+
+		// Now the fields differ from the file again, so a partly applied load is noticed.
+		LeereFelder(false);
 		KalenderFile.iJahr = 2031;
-		Assert.False(KalenderFile.KalenderLaden(szDatei));
+		PruefeAbgelehnt(NeueDatei(), "Datei fehlt");
+
+		// From an empty file up to one that lacks only its last byte.
+		foreach (int iLaenge in new[] { 0, 1, daten.Length / 2, daten.Length - 1 })
+		{
+			File.WriteAllBytes(szDatei, daten.Take(iLaenge).ToArray());
+			PruefeAbgelehnt(szDatei, $"{iLaenge} von {daten.Length} Bytes");
+		}
+
+		File.WriteAllText(szDatei, "kein Kalender");
+		PruefeAbgelehnt(szDatei, "kein Kalender");
 		// A failed load leaves the fields as they were: 2031, not the 2030 from the file.
 		Assert.Equal(2031, KalenderFile.iJahr);
-
-		File.WriteAllText(szDatei, "kein Kalender");
-		Assert.False(KalenderFile.KalenderLaden(szDatei));
-		File.Delete(szDatei);
 	}
 
 	/// <summary>
@@ -168,6 +237,8 @@
 				var zeilen = ((IEnumerable)report.DataSource).Cast<recordPhotoMonatsKalender>().ToArray();
 				Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)zeilen[3].Photo).GetPixel(5, 5).ToArgb());
 				Assert.Null(zeilen[4].Photo);
+				// No other row may show a picture either.
+				Assert.Equal(new[] { 3 }, Enumerable.Range(0, zeilen.Length).Where(i => zeilen[i].Photo != null));
 			}
 		}
 		finally
